Every job notification (initialized, progress, file complete, complete, error, resume request) goes to one set of process-wide static events. A program that runs more than one job has to subscribe once and compare the handle in every handler, and keep its own table from handles to whatever owns each job. We want a way to create a job as an object that carries its own handle, its own operations and its own events, which fire only for that job. Code that uses the static events and integer handles must keep working exactly as it does now.

Today the wrapper exposes jobs only as integer handles. Each job notification reaches a single static event such as OnJobProgress or OnJobError, together with the handle, and the delegates take the handle first so one handler can serve several jobs. That handles the single-job case well. With two or more jobs, every consumer ends up writing the same code: a dictionary from handle to its own state, a lookup at the top of every handler, and care to clean that dictionary up when the job is destroyed. The wrapper already knows the handle of every message in OnGridCallback, so it is the natural place to do that routing once.

I plan to add a per-job object that lives next to GridDownload in the same namespace. It holds the handle, forwards the job operations (AddFile, Start, Stop, SetResumeAsk, SetResume, DeleteFiles, Destroy) to the existing static methods with its own handle, and declares instance events of the existing job delegate types: OnInitialized, OnProgress, OnCompleted, OnFileCompleted, OnError and OnRequestResume. Reusing the delegate types means a handler written for the static events can be attached to a job object unchanged, and it still receives the handle first. A static Create method calls GridDownload.CreateJob and returns its result code unchanged. On OK it builds the object and records it in a registry keyed by handle. On any other result the out parameter stays null and nothing is registered.

I make it a factory on the new class, not an overload of GridDownload.CreateJob with an out parameter of the object type. Such an overload would make a call written with out var ambiguous, and callers of the integer form must keep compiling. The integer API stays untouched. A job created through GridDownload.CreateJob(out int ...) is simply never registered, so it behaves exactly as now.

The registry is a static dictionary guarded by a lock object. The engine calls back on its own thread while callers create and destroy jobs on theirs, so every read and write takes the lock. Two internal helpers, Find and Forget, are all GridDownload needs. OnGridCallback looks the job up once, before the switch. It cannot do this per case, because variables declared in one switch section share the scope of the whole switch block, and a local named job in several cases would not compile. For messages that carry no job, such as the engine-update ones, the lookup costs one dictionary probe and finds nothing.

The key behaviour to preserve is in the payload cases. Today JOB_INITIALIZE, JOB_PROGRESS, JOB_FILE_COMPLETE, JOB_COMPLETE and JOB_ERROR only fetch data from the engine when the static event has a subscriber. If it has none, the message is dropped and the getter is never called. The new condition is "static subscriber, or a registered job object with a subscriber for this event". So with no job objects the condition reduces to exactly today's, and the fetch-and-return-on-failure logic is untouched. When the fetch succeeds, the static event is raised first and then the job's event, both with the same local struct by ref. A handler's change to the struct is therefore visible to the later one, just as between two static subscribers today. The job object exposes small internal HasXHandler properties for the condition and RaiseX methods for the call, so its event fields stay private to it.

JOB_ERROR has the most code, but it needs only two touches: the condition at the top and one extra raise after OnJobError. The buffer handling, the length query and the freeing of the detail buffer before any handler runs all stay as they are. The job handler gets the same decoded string or empty string.

RESUME needs the most care, because it is the one message with a fallback. Today, if OnJobRequestResume is null, the callback resumes the job itself with SetResume(a_hGridJob, true, true). The existing code copies the handler to a local before testing it, so an unsubscribe in between cannot cause a null call. I keep that idea for both sources. I copy the static handler and the job's resume handler (exposed as an internal property returning the delegate) into locals. If either is non-null I invoke whichever is non-null and skip the fallback. Only when both are null does the job auto-resume. Testing a HasRequestResumeHandler flag and then raising later would let a handler be removed between the two steps, so that nobody answers and the job waits forever. Copying the delegates avoids that. If both a static and a job resume handler exist, both are asked, just as two static subscribers would both be invoked today.

Destruction must drop the registration, or a later job that reuses the same handle value would get events meant for a dead object. I put the Forget call inside GridDownload.DestroyJob, before the engine call, so it covers every path: the job object's Destroy, Dispose, and callers who destroy a registered handle through the static method. Forgetting first also means any job messages the engine might send while it tears the job down go only to the static events, which is the least surprising outcome once the caller has let go. DestroyJob still returns the engine's result unchanged.

The object implements IDisposable so that using blocks fit the create/destroy pairing. Dispose destroys the job only once, through a flag. Destroy itself always forwards, so it keeps the file's convention of returning the engine's code. Calling it twice passes the handle to the engine twice, and I note that in its comment. I do not reset Handle to zero. Keeping it fixed means the raise methods always report the handle the job was created with.

Take a concrete example. Say Create gives two jobs the handles 7 and 9, nobody subscribes to the static OnJobProgress, and only the object for 9 subscribes to OnProgress. Under the present lines a JOB_PROGRESS for 9 finds OnJobProgress null, never calls GetJobProgressDataEx, and is dropped. Under the new lines, Find(9) returns the object, HasProgressHandler is true, the data is fetched, and that handler receives (9, data). A JOB_PROGRESS for 7 finds its object with no progress handler and is dropped as before. For RESUME on 9 with no resume handlers anywhere, both cases call SetResume(9, true, true). If the object for 9 subscribes OnRequestResume, the new lines call that handler with 9 and do not auto-resume.

One edge case is Create being handed a handle that is still in the registry, for example if the engine reuses handles after a Finalize without the jobs having been destroyed. The indexer assignment simply replaces the stale object, so the newest owner wins. Exceptions thrown by job handlers propagate exactly as those from static handlers do now, and I leave that alone.

Some comments become false and must be corrected. The event summary says a message without a handler on its event is dropped. The OnJobRequestResume summary says the fallback applies with no subscriber. The callback summary and the RESUME comment describe a single handler. I reword each to count the registered job object too. A using for System.Collections.Generic is needed for the dictionary.

A test should pin down the pieces that do not need the engine to fire messages. A failed Create leaves the out parameter null. GridDownload.DestroyJob on a registered handle makes Find return null afterwards. Dispose after Destroy does not call the engine again. The existing Finalize assertions are not affected. Routing through OnGridCallback itself probably needs the engine or a test hook to drive, which still has to be checked against how the suite loads the library.

@@ -9,6 +9,7 @@
  * passes back.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Brateto
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Events start with no subscribers. A message whose event has no handler is dropped, and
-		/// for the payload messages the engine's getter is not called at all.
+		/// for the payload messages the engine's getter is not called at all. For job messages a
+		/// handler on the registered GridDownloadJob of that handle counts as well.
 		/// </summary>
 		public static event EngineUpdateInitializedDelegate OnEngineUpdateInitialized = null;
 		public static event EngineUpdateProgressDelegate OnEngineUpdateProgress = null;
@@ -71,8 +73,8 @@
 		public static event JobFileCompletedDelegate OnJobFileCompleted = null;
 		public static event JobErrorDelegate OnJobError = null;
 		/// <summary>
-		/// Unlike the other events, OnJobRequestResume has a fallback: with no subscriber, the
-		/// RESUME case resumes the job itself.
+		/// Unlike the other events, OnJobRequestResume has a fallback: with no subscriber here and
+		/// none on the job's GridDownloadJob, the RESUME case resumes the job itself.
 		/// </summary>
 		public static event JobRequestResumeDelegate OnJobRequestResume = null;
 
@@ -141,8 +143,14 @@
 			return GridDownloadDll.CreateJob(ref a_hJob, a_NationCode, a_AccountName);
 		}
 
+		/// <summary>
+		/// Drops any GridDownloadJob registered under a_hJob before the engine call, so no later
+		/// message for this handle reaches that object.
+		/// </summary>
 		public static eGDX_RESULT DestroyJob(int a_hJob)
 		{
+			GridDownloadJob.Forget(a_hJob);
+
 			return GridDownloadDll.DestroyJob(a_hJob);
 		}
 
@@ -216,10 +224,16 @@
 		/// <summary>
 		/// For each message the callback checks for a subscriber, fetches that message's payload
 		/// from the engine and then raises the event. It returns early, with no event, when a fetch
-		/// does not return OK. Message codes with no case, such as NULL, are ignored.
+		/// does not return OK. Message codes with no case, such as NULL, are ignored. Job messages
+		/// are also raised on the GridDownloadJob registered under the handle, after the static
+		/// event.
 		/// </summary>
 		static void OnGridCallback(eGDX_CALLBACK_MSG a_eMsg, int a_hGridJob, int a_pUserData)
 		{
+			// Looked up once here, because locals declared in one case share the whole switch
+			// block. Messages without a job simply find nothing.
+			GridDownloadJob job = GridDownloadJob.Find(a_hGridJob);
+
 			switch (a_eMsg)
 			{
 				case eGDX_CALLBACK_MSG.ENGINE_UPDATE_INIT:
@@ -253,48 +267,55 @@
 				case eGDX_CALLBACK_MSG.ENGINE_UPDATE_FAIL:
 					OnEngineUpdateFailed?.Invoke();
 					break;
+				// Job payloads are fetched when either the static event or the registered job
+				// object has a handler. The static event is raised first, then the job's, with the
+				// same struct.
 				case eGDX_CALLBACK_MSG.JOB_INITIALIZE:
-					if (OnJobInitialized != null)
+					if (OnJobInitialized != null || (job != null && job.HasInitializedHandler))
 					{
 						ST_GDX_JOB_INITIALIZE stData = new ST_GDX_JOB_INITIALIZE();
 						if (eGDX_RESULT.OK != GridDownloadDll.GetJobInitializeData(a_hGridJob, ref stData))
 							return;
 
 						OnJobInitialized?.Invoke(a_hGridJob, ref stData);
+						job?.RaiseInitialized(ref stData);
 					}
 					break;
 				case eGDX_CALLBACK_MSG.JOB_PROGRESS:
-					if (OnJobProgress != null)
+					if (OnJobProgress != null || (job != null && job.HasProgressHandler))
 					{
 						ST_GDX_JOB_PROGRESSEX stData = new ST_GDX_JOB_PROGRESSEX();
 						if (eGDX_RESULT.OK != GridDownloadDll.GetJobProgressDataEx(a_hGridJob, ref stData))
 							return;
 
 						OnJobProgress?.Invoke(a_hGridJob, ref stData);
+						job?.RaiseProgress(ref stData);
 					}
 					break;
 				case eGDX_CALLBACK_MSG.JOB_FILE_COMPLETE:
-					if (OnJobFileCompleted != null)
+					if (OnJobFileCompleted != null || (job != null && job.HasFileCompletedHandler))
 					{
 						ST_GDX_JOB_FILE_COMPLETE stData = new ST_GDX_JOB_FILE_COMPLETE();
 						if (eGDX_RESULT.OK != GridDownloadDll.GetJobFileCompleteData(a_hGridJob, ref stData))
 							return;
 
 						OnJobFileCompleted?.Invoke(a_hGridJob, ref stData);
+						job?.RaiseFileCompleted(ref stData);
 					}
 					break;
 				case eGDX_CALLBACK_MSG.JOB_COMPLETE:
-					if (OnJobCompleted != null)
+					if (OnJobCompleted != null || (job != null && job.HasCompletedHandler))
 					{
 						ST_GDX_JOB_COMPLETE stData = new ST_GDX_JOB_COMPLETE();
 						if (eGDX_RESULT.OK != GridDownloadDll.GetJobCompleteData(a_hGridJob, ref stData))
 							return;
 
 						OnJobCompleted?.Invoke(a_hGridJob, ref stData);
+						job?.RaiseCompleted(ref stData);
 					}
 					break;
 				case eGDX_CALLBACK_MSG.JOB_ERROR:
-					if (OnJobError != null)
+					if (OnJobError != null || (job != null && job.HasErrorHandler))
 					{
 						ST_GDX_JOB_ERROR stData = new ST_GDX_JOB_ERROR();
 
@@ -337,15 +358,21 @@
 						stData.ErrorType = stDataDll.ErrorType;
 
 						OnJobError?.Invoke(a_hGridJob, ref stData);
+						job?.RaiseError(ref stData);
 					}
 					break;
 				case eGDX_CALLBACK_MSG.RESUME:
-					// The handler is copied to a local before the null check, so an unsubscribe
-					// between the check and the call cannot cause a null call. Without a
-					// subscriber, the job is resumed at once with both SetResume flags true.
+					// Both handlers are copied to locals before the null check, so an unsubscribe
+					// between the check and the call cannot cause a null call or leave the job
+					// unanswered. Only when neither the static event nor the job object has a
+					// subscriber is the job resumed at once with both SetResume flags true.
 					JobRequestResumeDelegate hRequestResume = OnJobRequestResume;
-					if (hRequestResume != null)
-						hRequestResume(a_hGridJob);
+					JobRequestResumeDelegate hJobRequestResume = job?.RequestResumeHandler;
+					if (hRequestResume != null || hJobRequestResume != null)
+					{
+						hRequestResume?.Invoke(a_hGridJob);
+						hJobRequestResume?.Invoke(a_hGridJob);
+					}
 					else
 						SetResume(a_hGridJob, true, true);
 					break;
@@ -431,6 +458,165 @@
 	}
 
 	/// <summary>
+	/// One engine job with its own job events. Create registers the object under its handle, and
+	/// GridDownload's callback raises this object's events only for messages carrying that handle,
+	/// right after the matching static events. Destroy, Dispose and GridDownload.DestroyJob drop
+	/// the registration.
+	/// </summary>
+	public sealed class GridDownloadJob : IDisposable
+	{
+		/// <summary>
+		/// Read from the engine's callback thread and written from callers, so every access takes
+		/// jobsLock.
+		/// </summary>
+		static readonly Dictionary<int, GridDownloadJob> jobs = new Dictionary<int, GridDownloadJob>();
+		static readonly object jobsLock = new object();
+
+		/// <summary>
+		/// The static job delegates are reused, so handlers still receive the handle first and can
+		/// be shared with GridDownload's static events.
+		/// </summary>
+		public event GridDownload.JobInitializedDelegate OnInitialized = null;
+		public event GridDownload.JobProgressDelegate OnProgress = null;
+		public event GridDownload.JobCompletedDelegate OnCompleted = null;
+		public event GridDownload.JobFileCompletedDelegate OnFileCompleted = null;
+		public event GridDownload.JobErrorDelegate OnError = null;
+		/// <summary>
+		/// A subscriber here suppresses the automatic resume, just as one on
+		/// GridDownload.OnJobRequestResume does.
+		/// </summary>
+		public event GridDownload.JobRequestResumeDelegate OnRequestResume = null;
+
+		public int Handle { get; }
+
+		bool destroyed = false;
+
+		GridDownloadJob(int a_hJob)
+		{
+			Handle = a_hJob;
+		}
+
+		/// <summary>
+		/// Returns GridDownload.CreateJob's result unchanged. a_Job is set and registered only when
+		/// the result is OK; otherwise it is null. A stale object under the same handle is
+		/// replaced.
+		/// </summary>
+		public static eGDX_RESULT Create(out GridDownloadJob a_Job, string a_NationCode, string a_AccountName)
+		{
+			a_Job = null;
+
+			int hJob;
+			eGDX_RESULT eResult = GridDownload.CreateJob(out hJob, a_NationCode, a_AccountName);
+			if (eGDX_RESULT.OK != eResult)
+				return eResult;
+
+			a_Job = new GridDownloadJob(hJob);
+			lock (jobsLock)
+				jobs[hJob] = a_Job;
+
+			return eResult;
+		}
+
+		public eGDX_RESULT AddFile(string a_URL, string a_Dir, string a_FileName, long a_FileSize = -1, eGDX_DOWNLOAD_TYPE a_eDownloadType = eGDX_DOWNLOAD_TYPE.UNKNOWN, eGDX_MULTI_URL_TYPE a_eMultiURLType = eGDX_MULTI_URL_TYPE.SPARE)
+		{
+			return GridDownload.AddFile(Handle, a_URL, a_Dir, a_FileName, a_FileSize, a_eDownloadType, a_eMultiURLType);
+		}
+
+		public eGDX_RESULT Start(bool a_bUseUpload)
+		{
+			return GridDownload.StartJob(Handle, a_bUseUpload);
+		}
+
+		public eGDX_RESULT Stop()
+		{
+			return GridDownload.StopStop(Handle);
+		}
+
+		public eGDX_RESULT SetResumeAsk()
+		{
+			return GridDownload.SetResumeAsk(Handle);
+		}
+
+		public eGDX_RESULT SetResume(bool a_bResume, bool a_bApplyAllFile)
+		{
+			return GridDownload.SetResume(Handle, a_bResume, a_bApplyAllFile);
+		}
+
+		public eGDX_RESULT DeleteFiles(bool a_bDeleteCompleted)
+		{
+			return GridDownload.DeleteFiles(Handle, a_bDeleteCompleted);
+		}
+
+		/// <summary>
+		/// Forwards to GridDownload.DestroyJob, which also drops the registration. A second call
+		/// passes the handle to the engine again; Dispose does not repeat it.
+		/// </summary>
+		public eGDX_RESULT Destroy()
+		{
+			destroyed = true;
+
+			return GridDownload.DestroyJob(Handle);
+		}
+
+		public void Dispose()
+		{
+			if (!destroyed)
+				Destroy();
+		}
+
+		internal static GridDownloadJob Find(int a_hJob)
+		{
+			GridDownloadJob job;
+			lock (jobsLock)
+				jobs.TryGetValue(a_hJob, out job);
+
+			return job;
+		}
+
+		internal static void Forget(int a_hJob)
+		{
+			lock (jobsLock)
+				jobs.Remove(a_hJob);
+		}
+
+		internal bool HasInitializedHandler { get { return OnInitialized != null; } }
+		internal bool HasProgressHandler { get { return OnProgress != null; } }
+		internal bool HasCompletedHandler { get { return OnCompleted != null; } }
+		internal bool HasFileCompletedHandler { get { return OnFileCompleted != null; } }
+		internal bool HasErrorHandler { get { return OnError != null; } }
+
+		/// <summary>
+		/// Returned as a delegate, not a flag, so the callback can test and invoke the same value.
+		/// </summary>
+		internal GridDownload.JobRequestResumeDelegate RequestResumeHandler { get { return OnRequestResume; } }
+
+		internal void RaiseInitialized(ref ST_GDX_JOB_INITIALIZE a_Data)
+		{
+			OnInitialized?.Invoke(Handle, ref a_Data);
+		}
+
+		internal void RaiseProgress(ref ST_GDX_JOB_PROGRESSEX a_Data)
+		{
+			OnProgress?.Invoke(Handle, ref a_Data);
+		}
+
+		internal void RaiseCompleted(ref ST_GDX_JOB_COMPLETE a_Data)
+		{
+			OnCompleted?.Invoke(Handle, ref a_Data);
+		}
+
+		internal void RaiseFileCompleted(ref ST_GDX_JOB_FILE_COMPLETE a_Data)
+		{
+			OnFileCompleted?.Invoke(Handle, ref a_Data);
+		}
+
+		internal void RaiseError(ref ST_GDX_JOB_ERROR a_Data)
+		{
+			OnError?.Invoke(Handle, ref a_Data);
+		}
+	}
+
+	/// <summary>
 	/// Each entry point is resolved by name from the library in dll_path when it is first called.
 	/// Every import uses the Cdecl convention, and string parameters are marshalled as ANSI BSTRs.
 	/// </summary>
